When an equipment cell's prefab lacks one of the widgets it draws with, the cell fails with a bare null reference that names nothing, and the rest of the cell is left stale. Setting the draw order fails the same way while the "new" marker is hidden, and so does using a cell before it has woken. I want one console error per cell that names the cell and every missing widget, with everything that is present still drawn and layered. Complete cells must look as they do now, and a hidden marker must not break layering.

The cell looks its widgets up in LoadContent and then trusts every one of them. Nothing there checks a result, so a renamed child or a component dropped from the prefab is only noticed when something dereferences the empty field. What reaches the console at that point is a NullReferenceException, which says neither which widget is absent nor which cell it belongs to. Whoever maintains the prefab has to work back from a stack trace to a child name.

The "isNew" lookup is the worst of them, because it reads gameObject straight off the search result. If the search returns null for a missing child, which is probably how it behaves, the exception comes out of LoadContent itself. The jewel panel is looked up after that, so it never gets assigned even when it is present, and one missing child makes a second, healthy one look missing too.

RefreshUI has the same all-or-nothing character. It writes level, icon, button sprite, frame, marker and jewels in that order, and the first null ends the method. Take a cell named "Cell" whose prefab has no "frame" child, given a piece at level 12. Today the label reads "Lv 12", the icon and button get their sprite, and then the write to equipFrame.spriteName throws. The marker and the jewels keep whatever they had before, which in a reused list cell may belong to another piece.

With the new code the same cell logs "EquipItemUI on 'Cell' lacks: [frame UISprite]" once, when its widgets are first looked up. RefreshUI then skips only the frame, and the marker and jewels follow the piece. That matters for the bag window, which fetches this component from each list widget and hands it data.EquipData: an exception in one cell travels up into that window's code, whereas a logged error does not.

SetDepth hides a subtler fault that has nothing to do with a broken prefab. It fetches the marker's label with GetComponentInChildren, and Unity's plain form of that call ignores inactive objects. RefreshUI deactivates the marker for any piece that is not new. So SetDepth(20) on such a cell sets the icon to 20, the frame and level to 25 and the marker sprite to 30, then gets null for the label and throws. Whether it works depends on which piece was drawn last.

I fix that by finding the marker's sprite and label once, together with the other widgets, and by using GetComponentsInChildren with inactive objects included. The first label in that array is the one I want, since the search order is the same and only the active filter goes away. SetDepth(20) then gives 20, 25, 25, 30 and 31 whether the marker is showing or not, so the example in its summary holds in both states.

Once missing widgets are skipped, timing becomes a risk. If SetEquipItemInfo runs on a cell that has not woken yet, every field is still null, and the new checks would turn today's loud failure into a silently blank cell. For that reason SetEquipItemInfo and SetDepth both call LoadContent first, and a contentLoaded flag makes later calls return at once. A cell filled before it wakes now draws properly, and the flag also keeps the report to one per cell. I set the flag after the lookups, so if a lookup itself throws, the next call tries again instead of carrying on with empty fields.

I considered throwing a descriptive exception from LoadContent instead. It would name the widget, but it would still abandon a cell that is mostly fine. Refusing to draw any incomplete cell is simpler as well, yet it would be a step backwards: a prefab whose marker has no label draws correctly today as long as nobody sets its depth, and it should go on drawing. Skipping each absent widget on its own avoids that.

That same prefab will now log an error where it was quiet before. I think this is right, because SetDepth needs that label and would fail on it, but it is a visible difference. The message collects all the gaps into one line, since someone repairing a prefab wants the full list at once. If the whole "isNew" child is gone, its sprite and label are listed as well, which is a little redundant but true. Passing gameObject as the log context lets the editor point at the offending cell.

In RefreshUI the two marker branches become a single SetActive with IsNew as its argument, which has the same effect and needs only one check. For the depths, a small helper taking a UIWidget covers both labels and sprites, so the five assignments stay readable as a list of offsets. The button is now cached too, because it has to be checked for the report anyway.

Some things I leave alone deliberately. A null piece is a caller's mistake, not a prefab fault; it is still stored and still fails when RefreshUI reads it. I also accept one cost: a widget destroyed after the lookup is now skipped without a message, where it used to throw. The comments that say Awake alone caches the widgets would become false, so the class header and the SetDepth summary have to be reworded.

Tests should pin down a few cases. A complete cell logs nothing and shows the same text, sprites, marker state and jewels as before. A cell without "frame" logs one error containing that name and still updates its marker and jewels. Without "isNew", the jewels are still set. SetDepth(20) after drawing a piece that is not new puts the hidden label at 31. Finally, an inactive cell that is filled before waking shows its piece, and activating it afterwards produces no second report; that relies on the child search working under inactive parents, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws one equipment cell in the bag and opens its detail popup when clicked. Awake caches the
- * widgets. SetEquipItemInfo stores the piece and redraws the level, icon, button sprite, frame,
+ * Draws one equipment cell in the bag and opens its detail popup when clicked. Awake, or an earlier
+ * call, caches the widgets and reports by name any that the prefab lacks; those are left undrawn.
+ * SetEquipItemInfo stores the piece and redraws the level, icon, button sprite, frame,
  * new marker and jewels. SetDepth stacks the widgets' draw order from one base value. A click
  * hands the piece to EquipDetailPopup, tagged as coming from the bag.
  */
@@ -22,7 +23,15 @@
         
         private GameObject isNew = null;
 
+        private UISprite isNewSprite = null;
+
+        private UILabel isNewLabel = null;
+
+        private UIButton button = null;
+
         private JewelPanelHelper jewelPanel = null;
+
+        private bool contentLoaded = false;
 
         private EquipInfo thisEquipInfo = null;
         #endregion
@@ -83,6 +92,8 @@
 
         public void SetEquipItemInfo(EquipInfo equip)
         {
+            LoadContent();
+
             thisEquipInfo = equip;
 
             RefreshUI();
@@ -90,57 +101,110 @@
 
         /// <summary>
         /// Layers the widgets above a base value: the icon at the base, the frame and level at +5,
-        /// the new marker at +10 and its label at +11. A base of 20 gives 20, 25, 30 and 31. It
-        /// relies on the widgets that Awake caches.
+        /// the new marker at +10 and its label at +11. A base of 20 gives 20, 25, 30 and 31. A
+        /// hidden marker is layered too, and a widget the prefab lacks is skipped.
         /// </summary>
         public void SetDepth(int baseDepth)
         {
-            equipIcon.depth = baseDepth;
-
-            equipFrame.depth = baseDepth + 5;
-
-            level.depth = baseDepth + 5;
-
-            isNew.GetComponent<UISprite>().depth = baseDepth + 10;
-
-            isNew.GetComponentInChildren<UILabel>().depth = baseDepth + 11;
+            LoadContent();
+
+            SetWidgetDepth(equipIcon, baseDepth);
+
+            SetWidgetDepth(equipFrame, baseDepth + 5);
+
+            SetWidgetDepth(level, baseDepth + 5);
+
+            SetWidgetDepth(isNewSprite, baseDepth + 10);
+
+            SetWidgetDepth(isNewLabel, baseDepth + 11);
+        }
+
+        private static void SetWidgetDepth(UIWidget widget, int depth)
+        {
+            if (widget != null)
+            {
+                widget.depth = depth;
+            }
         }
 
         private void RefreshUI()
         {
-            level.text = "Lv " + thisEquipInfo.DisplayLevel.ToString();
-
-            equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            if (level != null)
+            {
+                level.text = "Lv " + thisEquipInfo.DisplayLevel.ToString();
+            }
+
+            if (equipIcon != null)
+            {
+                equipIcon.spriteName = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            }
 
             // Keeps the button's normal state showing the same sprite as the icon.
-            GetComponent<UIButton>().normalSprite = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
-
-            equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisEquipInfo);
+            if (button != null)
+            {
+                button.normalSprite = EquipUIUtil.GetEquipSpriteName(thisEquipInfo);
+            }
+
+            if (equipFrame != null)
+            {
+                equipFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(thisEquipInfo);
+            }
 
             // Unlike the swap row, this marker shows for any new piece, worn or not.
-            if (thisEquipInfo.IsNew)
-            {
-                isNew.SetActive(true);
-            }
-            else
-            {
-                isNew.SetActive(false);
-            }
-
-            jewelPanel.SetJewels(thisEquipInfo.JewelNum);
+            if (isNew != null)
+            {
+                isNew.SetActive(thisEquipInfo.IsNew);
+            }
+
+            if (jewelPanel != null)
+            {
+                jewelPanel.SetJewels(thisEquipInfo.JewelNum);
+            }
         }
 
         private void LoadContent()
         {
+            if (contentLoaded)
+            {
+                return;
+            }
+
             level = MMUIHelper.FindDeepChild<UILabel>(gameObject, "level");
 
             equipIcon = GetComponent<UISprite>();
 
+            button = GetComponent<UIButton>();
+
             equipFrame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
 
-            isNew = MMUIHelper.FindDeepChild(gameObject, "isNew").gameObject;
+            var isNewChild = MMUIHelper.FindDeepChild(gameObject, "isNew");
+            if (isNewChild != null)
+            {
+                isNew = isNewChild.gameObject;
+                isNewSprite = isNew.GetComponent<UISprite>();
+
+                // The marker may be hidden, so inactive labels count too.
+                UILabel[] labels = isNew.GetComponentsInChildren<UILabel>(true);
+                isNewLabel = labels.Length > 0 ? labels[0] : null;
+            }
 
             jewelPanel = MMUIHelper.FindDeepChild<JewelPanelHelper>(gameObject, "jewelPanel");
+
+            contentLoaded = true;
+
+            string missing = (level == null ? " [level UILabel]" : string.Empty)
+                + (equipIcon == null ? " [own UISprite]" : string.Empty)
+                + (button == null ? " [own UIButton]" : string.Empty)
+                + (equipFrame == null ? " [frame UISprite]" : string.Empty)
+                + (isNew == null ? " [isNew]" : string.Empty)
+                + (isNewSprite == null ? " [isNew UISprite]" : string.Empty)
+                + (isNewLabel == null ? " [isNew UILabel]" : string.Empty)
+                + (jewelPanel == null ? " [jewelPanel JewelPanelHelper]" : string.Empty);
+
+            if (missing.Length > 0)
+            {
+                Debug.LogError("EquipItemUI on '" + name + "' lacks:" + missing, gameObject);
+            }
         }
 
         #endregion
